When the time limit runs out, the on-screen countdown keeps going below zero and shows broken text such as "0:0-1" or "-1:0-5". The timer should stop at the limit and show 0:00 once time is up.

`CheckForGameState` adds every frame's `ElapsedGameTime` to `elapsedTime` and never stops. The check against `totalRunningGameTime` uses `>=`, so the winner logic runs once the limit is reached, but the clock keeps running past it. `Draw` then computes `remainingSeconds` as `(int)((totalRunningGameTime - elapsedTime) / 1000)`, and that goes negative. C# integer division and `%` keep the sign of the dividend, so the minutes and seconds both come out negative. A negative seconds value is never `> 9`, so it always takes the zero-padding branch.

Take a limit of 60000 ms. With `elapsedTime` at 61500, the remaining value is -1500 / 1000 = -1.5, which truncates to -1. That prints as "0:0-1". With `elapsedTime` at 125000, the remainder is -65, giving -1 and -5, which prints as "-1:0-5". Under the new code, both cases show "0:00".

I fix this in two places that serve the same purpose. First, `CheckForGameState` caps `elapsedTime` at `totalRunningGameTime` right after accumulating. The clock is conceptually over at that point, so a value past the limit has no meaning. The `>=` comparison still holds when the two values are equal, so the winner is still picked on that update and on every later one, exactly as now. Second, `Draw` clamps `remainingSeconds` to zero. This keeps the display correct even if the referee is drawn with a limit already below zero, since the cap alone cannot prevent a negative value there. I prefer this to pulling a separate "finished" flag into `Draw`: the clamp follows directly from the arithmetic that breaks.

The doc comment on `elapsedTime` describes it as the milliseconds accumulated since updating began. With the cap, that is no longer strictly true, so the comment has to say the value is capped at the limit. The example comment about 125,400 ms in `Draw` stays accurate. Before expiry nothing changes: values below the limit pass through untouched. A test should check that after updates totalling more than the limit, the computed remaining seconds are 0 and the text reads "0:00". It should also check that a winner is still declared on every update after expiry.

@@ -18,7 +18,8 @@
         Vector2 position;
         public Texture2D timeBox;
         /// <summary>
-        /// Milliseconds accumulated since this referee began updating, starting at zero.
+        /// Milliseconds accumulated since this referee began updating, starting at zero and capped
+        /// at the time limit so the clock stops once time is up.
         /// </summary>
         double elapsedTime;
         double totalRunningGameTime;
@@ -37,6 +38,10 @@
         private void CheckForGameState(GameTime gameTime, GameWorld World)
         {
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Stop the clock at the limit; anything past it would only push the countdown below
+            // zero. The >= check below still sees the limit as reached.
+            if (elapsedTime > totalRunningGameTime)
+                elapsedTime = totalRunningGameTime;
             PlayerActor winnerSoFar = null;
             int highestScore = 0;
             // Before the limit is reached, winnerSoFar stays null, and null is what DeclareWinner
@@ -73,6 +78,10 @@
             // Whole seconds left, truncated. For 125,400 ms this gives 125, shown as 2:05; the
             // extra zero is added because 125 % 60 is 5, which is under 10.
             int remainingSeconds = (int)((totalRunningGameTime - elapsedTime) / 1000);
+            // Never show negative time: negative values would print as "0:0-1" and the like,
+            // because / and % keep the sign. Once time is up the display holds at 0:00.
+            if (remainingSeconds < 0)
+                remainingSeconds = 0;
                 if (remainingSeconds % 60 > 9)
                     sb.DrawString(font, (remainingSeconds / 60) + ":" + remainingSeconds % 60, position, Color.Black);
                 else
